The configuration upload reports only an overall true or false plus lists of failed accounts. A true result is ambiguous: it is returned both when every account received the configuration and when nothing was sent at all, for example because the local configuration file is missing, the account list is null or the XML is empty. A caller showing an upload summary cannot tell these cases apart, and cannot reliably list which accounts succeeded. Callers should be able to get the accounts the service accepted. Existing callers must keep working unchanged.

Today UploadConfigXML starts with success set to true and only lowers it inside the per-account loop. The method's own comment says this leaves a gap. When the configuration file does not exist, when accounts is null, or when the XML text is empty, the loop never runs and the method returns true with two empty lists. When every account uploads cleanly, it also returns true with two empty lists. The return value and both out lists are identical in the two cases, so the caller cannot tell "all done" from "nothing attempted".

A caller could try to work out the successful accounts by subtraction. It would take the accounts it passed in, remove everything in invalidAccounts, and remove everything in otherErrors. That second step means parsing strings shaped "UserId: message" and splitting on the colon. It is brittle, depends on a display format, and still gives a wrong answer in the "nothing attempted" case, because every account would look successful. The method already has the exact fact the caller wants at the point where it reads rcResult.Success, so the clean fix is to report it there.

I do not want to change the existing three-out signature. Two presenters and the tests call it with exactly three out arguments, and C# has no optional out parameters. I will therefore keep that signature as a thin wrapper over a new overload that takes a fourth out list, uploadedAccounts. The wrapper declares a local list, forwards the call, and returns the same boolean. Every current call site binds to the three-argument form, because the four-argument one needs an extra argument, so overload resolution stays unambiguous and existing callers get the same results they get today.

I also considered changing the early exits to return false, or pushing a message such as "configuration file not found" into otherErrors. That would change what existing callers see. The presenters may treat true as "nothing to complain about", so I leave success, invalidAccounts and otherErrors exactly as they are. The new list adds information and changes nothing else.

In the new overload, uploadedAccounts is set to a new empty list next to the other two outs, before any early exit. It is therefore never null, and it is empty whenever nothing is sent. Inside the loop, I record the account right after the existing line success = success && rcResult.Success, guarded by if (rcResult.Success). I use the same Success property that drives the overall result, so the list and the boolean can never disagree: the method returns true with a non-empty list only when every listed account succeeded. The local "Token is not set" result built with SetLocalError never reaches the service. It should not count as uploaded, and since it is a local error, its Success is presumably false, the same reading the existing success tally already relies on.

The exception path needs no new code, but I will say so in its comment. The Add call comes after the service call and the classification, so any exception thrown while decrypting the token, calling UploadOneTouchConfigFile or parsing the JSON skips it. A thrown account then appears only in otherErrors, as before. An account is never listed in both uploadedAccounts and invalidAccounts, because TokenError and InstallRequired are failures.

Two examples make the difference concrete. Suppose the configuration file is missing. Today the method returns true with invalidAccounts and otherErrors empty. With the new overload it returns the same values and an empty uploadedAccounts, so a caller can now report "nothing was uploaded". Suppose instead there are two accounts: UserId "7" gets an OK reply and UserId "9" gets TokenError. Today the result is false, invalidAccounts is ["9"] and otherErrors is empty. With the new overload, the result and those two lists are the same and uploadedAccounts is ["7"]. The list follows the order of the accounts argument, because it is filled inside the same foreach.

Duplicate entries in accounts are uploaded twice today. Each successful pass adds its UserId, so a duplicated account that succeeds twice appears twice. I keep that: the list reports one entry per upload, not per distinct id, which matches how invalidAccounts already behaves for duplicates.

Some comments have to follow the change. The method's summary still correctly says true comes back when nothing is uploaded, but it should point to the new overload as the way to tell that case apart. The inline comment that explains how results are classified gains a sentence about successes. The file header, which lists what this class does, should mention that the upload can report which accounts the service accepted. No wire format, setting or service call changes. The same UploadOneTouchConfigFile call is made with the same arguments for each account.

A test should pin down four things through the four-argument overload. With a missing configuration file, the result is true and uploadedAccounts is empty. With a mix of accepted and rejected accounts, uploadedAccounts holds exactly the accepted UserIds in input order, and the failed ids still land in invalidAccounts or otherErrors as before. An account with no TokenInfo is never listed as uploaded. Finally, the existing three-argument assertions, which expect false for the rejected-account setups, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the program to the remote service and its saved settings. It maps a saved client
  * configuration to a client list, downloads and parses the latest version record, uploads the
- * local configuration XML for every account, fetches configuration XML by user name and password,
+ * local configuration XML for every account (optionally reporting which accounts the service
+ * accepted), fetches configuration XML by user name and password,
  * and runs a caller's service call with a session id. Service outcomes are carried in
  * RemoteCallResult values or out parameters. CallWithSessionRefresh relies on UpdateSessionId and
  * GetSessionId, which exchange the account's decrypted token for a session id and store it on the
@@ -92,13 +93,27 @@
         /// <summary>
         /// Returns true when nothing is uploaded, because a missing file, null accounts or empty
         /// XML all leave success at its initial true. Otherwise it calls the service once per
-        /// account with the decrypted token and this machine's GUID.
+        /// account with the decrypted token and this machine's GUID. Use the overload with
+        /// uploadedAccounts to tell "nothing uploaded" apart from "everything uploaded".
         /// </summary>
         public static bool UploadConfigXML(List<Account> accounts, out List<string> invalidAccounts, out List<string> otherErrors)
+        {
+            List<string> uploadedAccounts;
+            return UploadConfigXML(accounts, out invalidAccounts, out otherErrors, out uploadedAccounts);
+        }
+
+        /// <summary>
+        /// Behaves exactly like the three-list overload and also fills uploadedAccounts with the
+        /// UserId of every account the service accepted, in the order of accounts. The list is
+        /// never null and stays empty when nothing is uploaded, so a true result with an empty
+        /// list means no account received the configuration.
+        /// </summary>
+        public static bool UploadConfigXML(List<Account> accounts, out List<string> invalidAccounts, out List<string> otherErrors, out List<string> uploadedAccounts)
         {
             bool success = true;
             invalidAccounts = new List<string>();
             otherErrors = new List<string>();
+            uploadedAccounts = new List<string>();
 
             if (System.IO.File.Exists(Constants.FILE_PATH_APEX_CONFIG_XML_MY_DOCUMENTS))
             {
@@ -138,7 +153,8 @@
                                 }
                                 // TokenError and InstallRequired put the account's UserId in
                                 // invalidAccounts and keep it out of otherErrors. Any other
-                                // failure is added to otherErrors as "UserId: message".
+                                // failure is added to otherErrors as "UserId: message". A
+                                // successful reply adds the UserId to uploadedAccounts below.
                                 if (rcResult.ResultCode == RemoteCallResultCode.TokenError)
                                 {
                                     invalidAccounts.Add(account.UserId);
@@ -155,9 +171,18 @@
                                 // Once any account fails, success stays false, yet every remaining
                                 // account is still tried.
                                 success = success && rcResult.Success;
+
+                                // Uses the same Success flag as the overall result, so the list
+                                // and the return value always agree.
+                                if (rcResult.Success)
+                                {
+                                    uploadedAccounts.Add(account.UserId);
+                                }
                             }
                             catch (Exception e)
                             {
+                                // The account is never in uploadedAccounts here, since the add
+                                // above runs only after a reply has been classified.
                                 otherErrors.Add($"{account.UserId}: {e.Message}");
                                 success = false;
                             }
